The code that scripts the add-on interface is easy to misread. `packageInterfaceDefinitionEnvoy` means one envoy in the calling code and a different one inside `ScriptPackageContents`, and a comment has to warn about the swap. The method also takes arguments it has no use for. Each envoy should keep one name throughout, and the method should ask only for what it needs. The generated add-on must not change.

The code that creates the .niaddon works with two envoys. One comes from `package.File.ReferencingEnvoy`; it receives `addonStoragePath` and is later handed to `GeneratePackageInterfaceEnvoyManagerCacheAsync`. The other comes from `package.ReferencingEnvoy`, and the contents are scripted onto it. The caller names the first `packageInterfaceDefinitionEnvoy` and the second `packageInterfaceDefinitionEnvoyManagerEnvoy`, whereas `ScriptPackageContents` names the first `addonEnvoy` and the second `packageInterfaceDefinitionEnvoy`. One identifier therefore refers to different objects on the two sides of a single call. The summary on the method admits this by saying the parameters are passed in swapped order.

The arguments actually arrive in the right positions, so this is a readability problem and not a wrong result. The risk lies in the next change. Both parameters are of type `Envoy`, so somebody who "corrects" the order to match the names gets code that still compiles but scripts onto the wrong envoy. The signature makes this worse by also asking for `addonStoragePath` and `addonEnvoy`. The method needs neither, because it opens its transaction on `packageInterfaceDefinitionEnvoy` and adds the contents to that same envoy.

Renaming the parameters to match the caller would remove the clash, but it would leave two unused arguments and two envoys that can still be exchanged by mistake. I prefer to reduce `ScriptPackageContents` to its one meaningful parameter and let the caller adopt the names the method already uses: `addonEnvoy` for the file's envoy and `packageInterfaceDefinitionEnvoy` for the one that receives the contents. With a single envoy parameter there is no order left to get wrong. Only `addonEnvoy` has to be declared before the `using` block, since it is the only one needed after the commit. The warning in the summary stops being true, so a plain description of the method and its parameter takes its place.

Take `addonStoragePath` as `C:\out\Sample.niaddon`. Today the envoy from `package.File.ReferencingEnvoy` gets that path, and the call passes the path, that envoy and the envoy from `package.ReferencingEnvoy`, of which only the last is used. With the new lines the same file envoy gets the same path, and the call passes only the envoy from `package.ReferencingEnvoy`. In both cases the contents land on the same object, and the cache step receives the file's envoy.

I keep reading `package.ReferencingEnvoy` before `UpdateStoragePath` runs, so the sequence of calls does not shift. The transaction inside `ScriptPackageContents` also stays, although it probably nests in the caller's; whether it can go is a separate question. `SourceDistributionBuildStrategy` is created with a parameterless constructor, which this does not affect, and the method is private. A useful test would build a distribution with one component and one external file and check that the saved interface references both.

@@ -372,21 +372,22 @@
                     // user interface is not thread safe, we close the project at the end of the build.
                     UserSettingsSerializer.DisablePrivateCacheLocation(tempProject);
 
-                    Envoy packageInterfaceDefinitionEnvoy;
-                    Envoy packageInterfaceDefinitionEnvoyManagerEnvoy;
+                    Envoy addonEnvoy;
                     using (var transaction = tempProject.TransactionManager.BeginTransaction("Creating .niaddon", TransactionPurpose.LoadOrModelCacheInitialization))
                     {
                         var package = CreatePackageInterfaceDefinition(distributionSourceDefinition, tempProject);
-                        packageInterfaceDefinitionEnvoyManagerEnvoy = package.ReferencingEnvoy;
-                        packageInterfaceDefinitionEnvoy = package.File.ReferencingEnvoy;
-                        packageInterfaceDefinitionEnvoy.UpdateStoragePath(addonStoragePath);
-
-                        ScriptPackageContents(addonStoragePath, packageInterfaceDefinitionEnvoy, packageInterfaceDefinitionEnvoyManagerEnvoy);
+                        // The contents are scripted onto the envoy that references the interface
+                        // definition; the storage path belongs to the envoy of the add-on file.
+                        var packageInterfaceDefinitionEnvoy = package.ReferencingEnvoy;
+                        addonEnvoy = package.File.ReferencingEnvoy;
+                        addonEnvoy.UpdateStoragePath(addonStoragePath);
+
+                        ScriptPackageContents(packageInterfaceDefinitionEnvoy);
                         transaction.Commit();
                     }
                     // The cache is generated after the transaction commits, so the saved file
                     // holds the scripted contents.
-                    await GeneratePackageInterfaceEnvoyManagerCacheAsync(packageInterfaceDefinitionEnvoy, distributionBuilder);
+                    await GeneratePackageInterfaceEnvoyManagerCacheAsync(addonEnvoy, distributionBuilder);
                     await tempDocumentManager.CloseProjectAsync(false);
                 }
                 catch (OperationCanceledException)
@@ -426,11 +427,12 @@
         }
 
         /// <summary>
-        /// The parameters are passed in swapped order: the manager envoy becomes
-        /// packageInterfaceDefinitionEnvoy, and that is what components and external files are
-        /// added to.
+        /// Scripts the components and external files collected during the build into the package
+        /// interface definition.
         /// </summary>
-        private void ScriptPackageContents(string addonStoragePath, Envoy addonEnvoy, Envoy packageInterfaceDefinitionEnvoy)
+        /// <param name="packageInterfaceDefinitionEnvoy">The envoy that references the package interface
+        /// definition; components and external files are added to it.</param>
+        private void ScriptPackageContents(Envoy packageInterfaceDefinitionEnvoy)
         {
             using (var transaction = packageInterfaceDefinitionEnvoy.TransactionManager.BeginTransaction("Scripting package contents", TransactionPurpose.LoadOrModelCacheInitialization))
             {
